A single exception during one processing pass ends an agent plugin's loop for good, even when the failure is temporary. Plugin authors should be able to choose, per exception, to carry on with later passes. Plugins that make no choice must stop as they do today.

The loop in the plugin thread calls OnPluginProcess and then OnPluginSleep with nothing around either call, so whatever a pass throws leaves the while loop and lands in the catch that wraps the whole routine. As the comment after the loop says, OnPluginStopping is skipped and the exception is only logged. For a plugin that works periodically, one locked file or brief timeout therefore ends all its later work.

I want the decision to sit with the plugin, because only it knows which failures are temporary. A boolean property would be shorter, but it would treat a timeout and a programming error alike. A virtual method that receives the exception fits the overridable handlers this class already offers, and returning false by default keeps existing plugins on their current path. I use it as an exception filter: when the answer is false the exception is never caught at the inner level and goes on to the outer catch as before. If an override itself throws, the filter counts as false, so the original exception still ends the loop.

Take a plugin with ThreadSleepTime at 60000 whose second pass throws an IOException. At present there is no third pass. With an override that returns true for IOException, the failure is logged, the thread sleeps for up to 60000 ms and the third pass runs. With the default, or for an InvalidOperationException the override rejects, the loop ends just as it does now.

The guard covers only OnPluginProcess. A failing sleep override should not be continued past, since the loop could then spin without a pause. A continued failure still goes through the normal sleep and the ThreadAborting check, so a stop request ends the loop and reaches OnPluginStopping. The comment about any handler's exception skipping OnPluginStopping has to be narrowed. Tests should pin down the default stop, continuation after an accepted exception, and a stop requested during a failing pass.

@@ -125,12 +125,20 @@
                 // lost.
                 while (!ThreadAborting)
                 {
-                    OnPluginProcess();
+                    try
+                    {
+                        OnPluginProcess();
+                    }
+                    catch (Exception ex) when (ShouldContinueAfterError(ex))
+                    {
+                        if (Log != null) Log.Fatal("exception in plugin pass, continuing - {0}", ex.ToString());
+                    }
+
                     OnPluginSleep(ThreadSleepTime);
                 }
 
-                // Reached only when the loop ends normally; an exception from any handler skips
-                // OnPluginStopping and is only logged.
+                // Reached only when the loop ends normally; an exception that the plugin does not
+                // choose to continue after skips OnPluginStopping and is only logged.
                 OnPluginStopping();
             }
             catch (Exception ex)
@@ -199,6 +207,15 @@
         /// </summary>
         protected virtual void OnPluginProcess()
         {
+        }
+
+        /// <summary>
+        /// Called when OnPluginProcess throws. Return true to sleep and go on with the next pass;
+        /// the default, false, lets the exception end the plugin loop.
+        /// </summary>
+        protected virtual bool ShouldContinueAfterError(Exception error)
+        {
+            return false;
         }
 
         /// <summary>
